The level select and main menu text only respond to touches. In the editor and in desktop builds, clicking an entry does nothing, because nothing ever reads the mouse. The menu cannot be tried out without a device or a remote, and a desktop build has no working menu at all. A mouse click on an entry should do exactly what a tap does: open options, quit, load an unlocked level or move screens. A single tap on a phone must still act only once. Mouse input should be on by default, with a per-entry way to turn it off in the inspector.

Today Update loops from 0 to Input.touchCount, raycasts from each touch position and, when the ray hits this entry's collider, switches on touch.phase. Only TouchPhase.Began has a case. With no touch on screen, touchCount is 0 and the loop body never runs. A mouse click therefore goes through nothing in Update, and the option, quit, level and moveScreen actions can never fire without a touchscreen.

The wanted behaviour is that a left click acts as one more press, handled by the same code path as a touch. The action logic is already reasonably involved. The options-panel gate, the option and quit buttons, the level 1 special case, the unlock loop over j, the scene number (level / 5) + 2 and the separate moveToScreen message should not be copied into a second branch for the mouse. If they were, the two copies would drift apart the next time someone adjusts the unlock rules.

One option is to pull the action block out into its own method and call it from both a touch loop and a mouse check. That is the cleanest shape in principle. But it means re-indenting the whole nested block and moving it, even though its behaviour does not change at all. Instead, I keep the loop and widen what it iterates over. It covers the touches and then, if the mouse was clicked this frame, one extra slot for the click. Each slot produces a screen position and a flag saying whether the press just started, and the existing raycast and action code runs on those values.

The switch on touch.phase becomes an if on that flag. The switch had a single Began case and a break, so an if with the same body behaves identically for touches. It also happens to sit at the same depth, so the action code itself is untouched.

The main trap is Unity's touch-to-mouse simulation. On a phone, Input.simulateMouseWithTouches is normally on, so a tap also makes GetMouseButtonDown(0) true in the same frame. If I added a mouse slot whenever the button went down, one tap would act twice. That could mean loading a level twice or sending moveScreen twice. So the click only counts when Input.touchCount is 0. On the frame a tap begins, touchCount is at least 1, so the simulated click is ignored and only the touch slot acts. In the editor and on desktop, touchCount stays 0 and the click gets through.

The click test is computed once per frame in a local click variable. The slot count, presses, is touchCount plus one if click is true. Inside the loop, a slot whose index is below touchCount is a touch, and its position and began come from GetTouch. The remaining slot can only exist when touchCount is 0. It takes Input.mousePosition and began set to true, since GetMouseButtonDown is already only true on the frame the button goes down.

The position is held as a Vector3. Touch.position is a Vector2, which converts implicitly, and ScreenPointToRay takes a Vector3 in any case. The RaycastHit line and the Raycast call with its 1000 distance stay exactly as they are.

Raycast cost is worth a thought. Every entry runs this Update, so every slot costs one raycast per entry. Touches already raycast in every phase today, and that stays unchanged. The mouse slot only exists on the frame of a click, so there is no new per-frame raycast while the mouse just hovers. That is the reason for folding the click into the slot count instead of raycasting from mousePosition every frame and checking the button afterwards.

Some users may not want clicks at all, for example a build where simulated mouse events behave differently. For them I add a public bool, mouseInput, next to the other inspector fields, defaulting to true. Existing prefabs and scenes that never stored the field pick up the initializer, so entries respond to the mouse without anyone re-saving them. Because the field is appended and nothing is renamed, references elsewhere in the program to TextControl, such as MenuAction's textScript and the Entry helper returning a TextControl, keep compiling and working. The public button, area, level and moveToScreen fields are unchanged.

Two comments would become misleading, so I reword them. "Process touch..." and "When touching levels" now cover any press. The options-panel comment says all menu text ignores touches, and under the new lines it ignores clicks too. I also add short comments explaining the double-tap guard and the order of slots, because the touchCount == 0 condition looks arbitrary without them.

An example in the editor, with unlock stored as 5 and a click on the level 3 entry. Under the current lines, touchCount is 0, the loop does not run, and nothing happens. Under the new lines, click is true and presses is 1. Slot 0 is at or beyond touchCount, so it uses the mouse position with began true. The ray hits the entry, and optionsGUI is false. Level is 3, not 1, so the loop over j from 2 to 5 matches at 3. That stores 3 under "level" and calls loadLevel(3 / 5 + 2), which is loadLevel(2). Now a single tap on the same entry on a phone. touchCount is 1, so click is false even though the simulated mouse button is down. presses is 1, and slot 0 reads the touch in phase Began. The same single load happens, just as it does today.

A test should check three things. With no touches, a click on a level entry loads the same scene a tap would. With touches present, a simulated mouse-down produces no second action. With mouseInput off, clicks do nothing while taps still work. It should also check that a click while optionsGUI is true is ignored, and that an entry with both a level and a moveToScreen still both loads and moves on a click, as it does for a tap.

@@ -11,6 +11,9 @@
 	public int level;
 	int unlock;
 	public int moveToScreen;
+
+	// Lets a mouse click press the entry as a touch would, for the editor and desktop builds
+	public bool mouseInput = true;
 
 	// Use this for initialization
 	public virtual void Awake ()
@@ -69,20 +72,41 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		for (int i = 0; i < UnityEngine.Input.touchCount; ++i)
+		// Touches are also reported as mouse clicks, so the mouse only counts while nothing touches
+		// the screen, or a single tap would act twice.
+		bool click = mouseInput && UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonDown(0);
+		int presses = UnityEngine.Input.touchCount + (click ? 1 : 0);
+
+		// Touches come first; a click takes the last slot
+		for (int i = 0; i < presses; ++i)
 		{
-			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-			UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touch.position);
+			UnityEngine.Vector3 position;
+			bool began;
+
+			if(i < UnityEngine.Input.touchCount)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+				position = touch.position;
+				began = touch.phase == UnityEngine.TouchPhase.Began;
+			}
+			else
+			{
+				// GetMouseButtonDown is only true on the frame the button goes down
+				position = UnityEngine.Input.mousePosition;
+				began = true;
+			}
+
+			UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(position);
 			UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
 
-			// Process touch...
-			// When touching levels, also make sure they are not locked
+			// Process the press...
+			// When pressing levels, also make sure they are not locked
 			if(UnityEngine.Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == this.gameObject)
 			{
-				switch (touch.phase)
+				// Only the frame a press starts counts, so a held finger does not repeat the action.
+				if(began)
 				{
-				case UnityEngine.TouchPhase.Began:
-					// While the options panel is open, all menu text ignores touches.
+					// While the options panel is open, all menu text ignores touches and clicks.
 					if(!menuScript.optionsGUI)
 					{
 						if(button == 2) // Option button
@@ -121,7 +145,6 @@
 						if(moveToScreen > 0)
 							UnityEngine.Camera.main.SendMessage("moveScreen", moveToScreen);
 					}
-					break;
 				}
 			}
 		}
